After a refresh, or after a layer is deleted, styles are purged or objects are moved, nothing puts the user's selection back. Working through a drawing layer by layer means finding the place again each time. With no layer selected, the right-hand list still shows the previous layer's objects and Delete Layer can be available.

Keep the selected layer and its selected objects whenever the same drawing is reloaded. If the layer is gone, move to its neighbour. A different drawing starts fresh. With no layer selected, the object list must be empty and Delete Layer unavailable.

The window is a two-step tool: pick a layer on the left, then act on what uses it on the right. Its weak point is what happens after an action. The reload rebuilds the caches and hands the new records to the layer list with a bare `SetItems( _AllLayers )`. Nothing in that code notes which layer was selected beforehand, and nothing selects it again. Whatever the list control picks by itself is what the user gets.

Deletion has the same gap and one more. It removes the record from `_AllLayers`, resets the layer list and stops there. It does not refill the object list. Delete Layer is also allowed when every listed object is a `DescriptionKeySet`, so after such a deletion the right-hand list can still hold the key sets of a layer that no longer exists, unless the control happens to raise a selection event.

The comment at the top of `UpdateLayerObjects` states the third piece outright: with no layer selected, the object list keeps its previous items. Objects with no selected layer behind them are misleading, because the list claims to describe the selected layer. I want that case to empty the list.

Emptying it exposes a flaw in the button logic. The description key test uses `All`, which is true for an empty sequence, and then sets `btnDeleteLayer.Enabled` to true whatever the earlier test decided. With no layer and no objects, Delete Layer therefore lights up today. Since I am about to make that state more common, the test has to require a selected layer as well.

The simplest fix would be to read the selected layer's name at the start of the reload and select it again afterwards. I prefer to record names while the user selects. By the time a reload runs, an action may already have erased the drawing object behind a selected row, and asking that row for its text at that moment is a risk I can avoid. So `UpdateLayerObjects` records the layer name, and the object list handler records the selected objects. The reload only consumes what is already stored.

Restoring the layer goes into one method, `ResetLayerList`, shared by the reload and by deletion. It looks for the recorded name among the new rows and falls back to the old row index, capped at the last row. Take the rows 0, A, B, C. Deleting B at index 2 leaves 0, A, C. B is not found, the smaller of 2 and 2 is 2, and C becomes selected. Deleting C at index 3 from the same four rows gives the smaller of 3 and 2, so B is selected. Under the present lines neither case selects anything explicitly. Clearing out a run of unused layers now means staying on the same spot.

If nothing was selected before the reset, the old index is -1 and the fallback stays at -1, so no row is forced and the control's own default stands. An emptied list behaves the same way, because its count minus one is also -1.

Objects are harder, since every reload creates new instances and reference equality is useless. I identify an object by its type name together with the text the list box shows for it. That pair is not guaranteed to be unique: two entities on a layer may well read alike. Restoring by text alone could then select something the user never chose, right next to Purge Styles and Replace Layer, which is worse than losing the selection.

So only unambiguous rows count, and the rule applies both when recording and when restoring. Checking only on restore would not be enough. Suppose two styles of one type both read Standard, one is selected and purged, and the other remains. The survivor is now unique and would be selected by mistake. Because the pair was ambiguous when it was recorded, nothing was stored and nothing is restored. With rows Standard and Basic of one type and Basic selected, Basic is stored and comes back selected if the reloaded list still contains it exactly once.

Recorded objects also belong to one layer. `UpdateLayerObjects` compares the selected name with the recorded one and clears the object keys when they differ. Choosing another layer therefore starts with no carried-over objects, and so does landing on a neighbour after a deletion. A side effect is that rebuilding the list for the same layer, even outside a reload, also keeps its objects selected. That is consistent with the intent, and I accept it.

Refresh can also pick up another drawing. Names such as 0 or Standard occur in many drawings, and carrying a selection across would suggest a continuity that is not there. I record which document the layer list was filled from and compare it with the active document at each reset. When they differ, both records are cleared and the list is left as `SetItems` makes it. The first load takes this same path, because no document is recorded yet. Storing the document when the list is filled, and not when the fields are re-read, also means that a reload failing halfway does not make the next one believe the old rows belong to the new drawing.

Selecting rows in code raises the same events as a click, and that matters during a reload. The layer handler calls `UpdateLayerObjects`, which ends in `SetEnabledState( true )`, so restoring the layer would re-enable the form before the style progress loop has run. The object handler would record a half-restored selection over the good one. A flag held while the lists are filled makes both handlers return early. It is released in a `finally`, so a failing `SetItems` cannot leave the handlers mute. `UpdateLayerObjects` still refreshes the buttons once the object list is settled.

Deletion then needs an explicit call to `UpdateLayerObjects` after the reset, because the suppressed event no longer triggers one. That call also removes any description key sets left over from the deleted layer. The cost of all this is a pass over the object rows whenever a non-empty selection changes. The button logic already walks that whole list on each selection, so I expect no noticeable difference, though a layer with very many entities is worth trying.

Tests should pin down these cases: a refresh on the same drawing keeps layer and objects; deleting a middle and a last layer lands on the rows above; two objects with the same type and text are never restored; a different drawing carries nothing over; and with no layer selected the object list is empty and Delete Layer is disabled. It is also worth checking by hand that the controls stay disabled while the progress bar runs, since that depends on the handlers staying quiet.

@@ -43,6 +43,21 @@
         List<DescriptionKeySet> _AllDescKeys = null;
         List<Civil3DBlock> _AllBlocks = null;
 
+        /// <summary>
+        /// The user's place in the lists, recorded while selecting so that it can be restored after
+        /// the lists are filled again. _ListedDocument is the drawing the layer list was filled
+        /// from; a place is only restored within the same drawing.
+        /// </summary>
+        string _SelectedLayerName = null;
+        readonly List<string> _SelectedObjectKeys = new List<string>();
+        Autodesk.AutoCAD.ApplicationServices.Document _ListedDocument = null;
+
+        /// <summary>
+        /// True while the lists are filled and selected in code. The selection handlers ignore
+        /// events raised during that time.
+        /// </summary>
+        bool _SuspendSelectionEvents = false;
+
         // Civil 3d API objects
         Autodesk.AutoCAD.EditorInput.Editor _Editor = null;
         /// <summary>
@@ -173,10 +188,11 @@
                 btnDeleteLayer.Enabled = false;
             }
 
-            // All returns true on an empty list, so an empty object list passes this test too.
-            // Otherwise delete is enabled when every listed object is a description key set, and
-            // this overrides the result above.
-            if (listObjects.ListBox.Items.Cast<LayerResidentObject>().ToList().All(style => style is DescriptionKeySet))
+            // For a selected layer, delete is also enabled when every listed object is a
+            // description key set, and this overrides the result above. All returns true on an
+            // empty list, so the layer must be tested here as well.
+            if (!string.IsNullOrWhiteSpace(listLayers.SelectedSingleItemString) &&
+                listObjects.ListBox.Items.Cast<LayerResidentObject>().ToList().All(style => style is DescriptionKeySet))
             {
                 btnDeleteLayer.Enabled = true;
             }
@@ -263,7 +279,7 @@
                 _AllDescKeys = DescriptionKeySet.GetAllDescriptionKeys( _AutoCADActiveDocument, _CivilApplicationActiveDocument );
                 _AllBlocks = Civil3DBlock.GetAllBlocks( _AutoCADActiveDocument, _CivilApplicationActiveDocument );
 
-                this.listLayers.SetItems( _AllLayers );
+                ResetLayerList();
 
                 int total = _AllCiv3DStyles.Count;
                 // When isImportable is set and at least one style exists, each style's layers are
@@ -329,9 +345,15 @@
 
         private void UpdateLayerObjects()
         {
-            // If no layer is selected, the object list keeps its previous items and only the
-            // button states are refreshed.
+            // If no layer is selected, the object list is emptied, so it never shows the objects
+            // of a layer that is no longer selected.
             string layerName = this.listLayers.SelectedSingleItemString;
+            // The recorded objects belong to one layer, so moving to another layer forgets them.
+            if ( !string.Equals( layerName, _SelectedLayerName ) )
+            {
+                _SelectedLayerName = layerName;
+                _SelectedObjectKeys.Clear();
+            }
             if ( !string.IsNullOrWhiteSpace( layerName ) )
             {
                 var itemsList = new List<LayerResidentObject>(); 
@@ -362,10 +384,108 @@
                     itemsList.Add(cLayer);
                 }
                 
-                this.listObjects.SetItems(itemsList);
+                ShowLayerObjects( itemsList );
+            }
+            else
+            {
+                ShowLayerObjects( new List<LayerResidentObject>() );
             }
             // SetEnabledState(true) recalculates the button states for the new object list.
             SetEnabledState( true );
+        }
+
+        /// <summary>
+        /// Fills the layer list from the cache and selects the recorded layer again. The caller
+        /// runs UpdateLayerObjects afterwards, because selection events are suspended here.
+        /// </summary>
+        private void ResetLayerList()
+        {
+            var layerBox = listLayers.ListBox;
+            int previousIndex = layerBox.SelectedIndex;
+            bool isSameDrawing = object.Equals( _ListedDocument, _AutoCADActiveDocument );
+
+            _SuspendSelectionEvents = true;
+            try
+            {
+                this.listLayers.SetItems( _AllLayers );
+                _ListedDocument = _AutoCADActiveDocument;
+
+                if ( !isSameDrawing )
+                {
+                    // Equal names in another drawing are different layers and objects.
+                    _SelectedLayerName = null;
+                    _SelectedObjectKeys.Clear();
+                    return;
+                }
+
+                int index = layerBox.Items.Cast<LayerTableRecord>().ToList().FindIndex( l => l.Name == _SelectedLayerName );
+                if ( index < 0 )
+                {
+                    // The layer is gone. Its row now holds the next layer, or the last one when
+                    // the layer was at the end of the list.
+                    index = Math.Min( previousIndex, layerBox.Items.Count - 1 );
+                }
+                if ( index >= 0 )
+                {
+                    layerBox.SelectedIndex = index;
+                }
+            }
+            finally
+            {
+                _SuspendSelectionEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the object list and selects the recorded objects that are still in it.
+        /// </summary>
+        private void ShowLayerObjects( List<LayerResidentObject> items )
+        {
+            _SuspendSelectionEvents = true;
+            try
+            {
+                this.listObjects.SetItems( items );
+
+                if ( _SelectedObjectKeys.Count > 0 )
+                {
+                    var rows = GetUnambiguousObjectRows();
+                    var indexes = _SelectedObjectKeys.Where( k => rows.ContainsKey( k ) ).Select( k => rows[k] ).ToList();
+                    if ( indexes.Count > 0 )
+                    {
+                        listObjects.ListBox.ClearSelected();
+                        indexes.ForEach( i => listObjects.ListBox.SetSelected( i, true ) );
+                    }
+                }
+                RememberSelectedObjects();
+            }
+            finally
+            {
+                _SuspendSelectionEvents = false;
+            }
+        }
+
+        private void RememberSelectedObjects()
+        {
+            _SelectedObjectKeys.Clear();
+            if ( listObjects.SelectedItems.Count > 0 )
+            {
+                _SelectedObjectKeys.AddRange( GetUnambiguousObjectRows()
+                    .Where( r => listObjects.ListBox.GetSelected( r.Value ) )
+                    .Select( r => r.Key ) );
+            }
+        }
+
+        /// <summary>
+        /// Maps type and displayed text to the row of each listed object. Objects that share both
+        /// are left out, so that a reload never selects an object the user did not choose.
+        /// </summary>
+        private Dictionary<string, int> GetUnambiguousObjectRows()
+        {
+            var objectBox = listObjects.ListBox;
+            return Enumerable.Range( 0, objectBox.Items.Count )
+                .GroupBy( i => objectBox.Items[i].GetType().FullName + "\n" + objectBox.GetItemText( objectBox.Items[i] ) )
+                .Where( g => g.Count() == 1 )
+                .ToDictionary( g => g.Key, g => g.First() );
         }
 
         private void UpdateStatusBar( string msg )
@@ -753,7 +873,9 @@
                     {
                         UpdateStatusBar( string.Format( TELBEZOLayerTraceResources.LayerDeleted, layerName ) );
                         _AllLayers.Remove( layer );
-                        this.listLayers.SetItems( _AllLayers );
+                        ResetLayerList();
+                        // Lists the objects of the neighbouring layer that is selected now.
+                        UpdateLayerObjects();
                     }
                     else
                     {
@@ -966,6 +1088,11 @@
         {
             try
             {
+                if ( _SuspendSelectionEvents )
+                {
+                    return;
+                }
+
                 // get the objects on the selected layer
                 UpdateLayerObjects();
             }
@@ -979,7 +1106,14 @@
         {
             try
             {
-                // Selecting objects only recalculates which buttons are available.
+                if ( _SuspendSelectionEvents )
+                {
+                    return;
+                }
+
+                // Selecting objects records them for the next reload and recalculates which
+                // buttons are available.
+                RememberSelectedObjects();
                 SetEnabledState( true );
             }
             catch (Exception ex)
